The tests for when a word count update is refused do not isolate the reasons they are named after. The missing-chapter case also never starts the time measurement, and the not-started case passes zero reading time with a tracker that was never told to agree, so each could pass for an unrelated reason. Nothing checks that a refusal by the progress tracker is respected. Each single-reason refusal case should fail only for its own reason, with everything else as in the successful case. Keep the situations covered today covered.

The header comment of this fixture makes a precise claim: leaving out either StartMeasuringTime or EnteredChapter makes UpdateWordCount return false and count no words. That is a claim about two independent conditions. When I read the tests that are meant to support it, I find that neither of them takes away exactly one condition, so the fixture promises more than it proves.

UpdateWordCount_NoEnteredChapter_ReturnsFalse is the clearest case. It builds a manager for a random Guid and goes straight to UpdateWordCount(0, 1, TimeSpan.Zero, rawValues: true). No chapter is entered, as the name says, but StartMeasuringTime is not called either. If the manager stopped caring about the chapter and only checked that measuring had started, this test would still see false and zero words. The name points at one rule while another rule may be doing the work.

UpdateWordCount_NotStartedMeasuring_ReturnsFalse has a milder form of the same problem. It does enter a chapter and does not start measuring, which is right. But it passes TimeSpan.Zero and never sets up the progress tracker. The 60-second case shows that short reading is refused by itself, and a Moq mock with no setup answers false for a bool by default. The returned false therefore has several possible causes, and only the assertion on CurrentSessionWordsRead says anything about the missing start.

The third gap is the tracker. SetupBookProgressTracker only ever makes CheckProgress return true, and its comment explains that this leaves the decision to the manager's own rules. The implication is that a false answer would hold progress back. No test deliberately gives that answer with everything else satisfied, so a manager that ignored the tracker altogether would probably go unnoticed here.

The cause is the arrangement. Every test assembles its own mix of repository, settings and tracker setup, so a refusal test can omit something without anyone noticing that the omission matters. I want one place that builds a manager for which every outside condition is met, and I want each test to withhold one thing from that. CreateManagerForEbook does this: it creates the ebook, sets up the read repository, the settings and the tracker, and returns the manager from the existing factory method.

I keep StartMeasuringTime and EnteredChapter out of that helper on purpose. Hiding them behind flags would shorten the tests further, but those two calls are what the refusal tests are about, and a reader should see in the test body which one is absent. The tracker's answer is different, since it is a mock setup and not a step of the session. It fits as a parameter with a default of true, so calls that pass nothing keep their present meaning.

The other option is to merge all the refusal cases into one parameterised test with booleans for started, entered and allowed. It would be compact, but a failure would show up as a row of flags in place of a name like UpdateWordCount_NotStartedMeasuring_ReturnsFalse. The file already names tests by situation and outcome, and I prefer to stay with that.

The two durations also deserve names. The values 60 and 61 sit on either side of the point where reading becomes reportable, and the refusal tests now need the upper one as well. With UnreportedSeconds and ReportableSeconds declared next to each other, a test that uses the second says that time is not the reason for its refusal. I make them const int so that ReportableSeconds can also be used in a TestCase attribute, which a TimeSpan could not.

Take the missing chapter as the first example. Today the call is made with words 0 to 1, zero time and nothing started, and it expects false and 0 words. In the new form measuring is started, the tracker agrees, and the call is UpdateWordCount(0, 4, 61 seconds), again expecting false and 0. The same arguments after EnteredChapter(0, 5) are the ones that return true and count 5 words, so the chapter is the only difference between the two outcomes.

I do not want to lose the present situation in which nothing at all has been done. It is a legitimate case, a manager for an unknown id asked to count straight away, and it keeps its arguments and both assertions under the name UpdateWordCount_NeitherStartedNorEnteredChapter_ReturnsFalse. That name is honest about what it leaves out, and the old name goes to the test that really isolates the chapter.

For the not-started case the second example is the duration. With 0 seconds the expected result is false and 0 words, as now. With 61 seconds and an agreeing tracker it must still be false and 0 words. Suppose a manager skipped counting when not started but went on to evaluate the time and the tracker: the 0-second case would still get false, while the 61-second case would get true and fail. Running both values keeps the existing input and adds the one that discriminates.

The tracker test uses the same steps, words and 61 seconds as the successful case and changes only the answer of CheckProgress. I assert the returned value and nothing more. Whether the session still records the 5 words when the tracker refuses is not something these tests establish; the 60-second case records them, and the same is probably true here, but I would be pinning a guess. The false result itself follows from the comment on the tracker setup, and it still has to be confirmed by running the test against the manager.

The same caution applies to the time counter. The 60-second case states that the session keeps its words and its time even when the update is refused, so a refusal does not simply mean that nothing was recorded. For the missing start or chapter, the header comment speaks only of words. I therefore assert CurrentSessionWordsRead there and leave CurrentSessionTimeSpent alone, because a stricter expectation would need a decision about the manager's behaviour first.

The two threshold tests keep their outcomes: 60 seconds is refused and 61 is reported. They only move to the shared arrangement, which performs the same three setups for a fresh ebook, so the comparison between them and the refusal cases rests on one definition of a ready manager. The header comment should also say that a test leaving out a single condition meets all the others, since that is the rule the next person adding a refusal case needs to follow.

@@ -4,7 +4,8 @@
  * SetUp builds a fresh DryIoc container, makes it global, registers the realm factory and the
  * repository mocks in it and opens a realm; TearDown disposes that realm and its fake config. The
  * tests call StartMeasuringTime, then EnteredChapter, then UpdateWordCount; leaving out either of
- * the first two steps makes UpdateWordCount return false and count no words.
+ * the first two steps makes UpdateWordCount return false and count no words. A test that leaves
+ * out a single condition meets all the others, so that its refusal can have only one cause.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,15 @@
 [TestFixture]
 public class ViewerReadingSessionManagerTests
 {
+    /// <summary>
+    /// The longest reading time, in whole seconds, that is still too short to be reported.
+    /// </summary>
+    private const int UnreportedSeconds = 60;
+    /// <summary>
+    /// Enough reading time to be reported, so time is never the reason for a refusal.
+    /// </summary>
+    private const int ReportableSeconds = 61;
+
     private Mock<ILogService> _logService = new Mock<ILogService>();
     private Mock<IReadRepository<IPublication>> _readRepository = null!;
     private Mock<ISettingsRepository> _settingsRepository = null!;
@@ -91,11 +101,26 @@
     private void SetupSettingsRepository() => _settingsRepository.SetupAllProperties();
 
     /// <summary>
-    /// The tracker lets progress be reported, so only the manager's own rules decide.
-    /// </summary>
-    private void SetupBookProgressTracker() => _viewerBookProgressTracker
+    /// By default the tracker lets progress be reported, so only the manager's own rules decide.
+    /// </summary>
+    private void SetupBookProgressTracker(bool allowsProgress = true) => _viewerBookProgressTracker
         .Setup(x => x.CheckProgress(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<TimeSpan>()))
-        .Returns(true);
+        .Returns(allowsProgress);
+
+    /// <summary>
+    /// Arranges everything around the manager that reporting needs. The session steps are left to
+    /// the test, so that a missing one can be seen there.
+    /// </summary>
+    private IViewerReadingSessionManager CreateManagerForEbook(bool trackerAllowsProgress = true)
+    {
+        IEbook ebook = CreateEbook();
+
+        SetupReadRepository(ebook);
+        SetupSettingsRepository();
+        SetupBookProgressTracker(trackerAllowsProgress);
+
+        return ReadingSessionManagerFactory(ebook.LocalId);
+    }
     
     private IViewerReadingSessionManager ReadingSessionManagerFactory(Guid ebookLocalId)
     {
@@ -122,6 +147,21 @@
     public async Task UpdateWordCount_NoEnteredChapter_ReturnsFalse()
     {
         //Arrange
+        TimeSpan readingTime = TimeSpan.FromSeconds(ReportableSeconds);
+        IViewerReadingSessionManager viewerReadingSessionManager = CreateManagerForEbook();
+
+        // Measuring is started, so the missing chapter is the only reason left to refuse.
+        await viewerReadingSessionManager.StartMeasuringTime();
+
+        //Assert
+        Assert.IsFalse(await viewerReadingSessionManager.UpdateWordCount(0, 4, readingTime, rawValues: true));
+        Assert.AreEqual(0, viewerReadingSessionManager.CurrentSessionWordsRead);
+    }
+
+    [Test]
+    public async Task UpdateWordCount_NeitherStartedNorEnteredChapter_ReturnsFalse()
+    {
+        //Arrange
         //Act
         IViewerReadingSessionManager viewerReadingSessionManager = ReadingSessionManagerFactory(Guid.NewGuid());
         
@@ -130,22 +170,20 @@
         Assert.AreEqual(0, viewerReadingSessionManager.CurrentSessionWordsRead);
     }
 
-    [Test]
-    public async Task UpdateWordCount_NotStartedMeasuring_ReturnsFalse()
-    {
-        //Arrange
-        IEbook ebook = CreateEbook();
-
-        SetupReadRepository(ebook);
-
-        IViewerReadingSessionManager viewerReadingSessionManager = ReadingSessionManagerFactory(ebook.LocalId);
+    [TestCase(0)]
+    [TestCase(ReportableSeconds)]
+    public async Task UpdateWordCount_NotStartedMeasuring_ReturnsFalse(int readingSeconds)
+    {
+        //Arrange
+        TimeSpan readingTime = TimeSpan.FromSeconds(readingSeconds);
+        IViewerReadingSessionManager viewerReadingSessionManager = CreateManagerForEbook();
 
         // The chapter is entered without a prior StartMeasuringTime, and UpdateWordCount is
-        // expected to refuse and leave the word count at 0.
-        viewerReadingSessionManager.EnteredChapter(0, 5);
-
-        //Assert
-        Assert.IsFalse(await viewerReadingSessionManager.UpdateWordCount(0, 4, TimeSpan.Zero, rawValues: true));
+        // expected to refuse and leave the word count at 0, however long the reading took.
+        viewerReadingSessionManager.EnteredChapter(0, 5);
+
+        //Assert
+        Assert.IsFalse(await viewerReadingSessionManager.UpdateWordCount(0, 4, readingTime, rawValues: true));
         Assert.AreEqual(0, viewerReadingSessionManager.CurrentSessionWordsRead);
     }
 
@@ -153,17 +191,10 @@
     public async Task UpdateWordCount_TooShortReading_ReturnsFalse()
     {
         //Arrange
-        IEbook ebook = CreateEbook();
-
         // With every other step done, 60 seconds of reading still makes UpdateWordCount return
         // false.
-        TimeSpan readingTime = TimeSpan.FromSeconds(60);
-
-        SetupReadRepository(ebook);
-        SetupSettingsRepository();
-        SetupBookProgressTracker();
-
-        IViewerReadingSessionManager viewerReadingSessionManager = ReadingSessionManagerFactory(ebook.LocalId);
+        TimeSpan readingTime = TimeSpan.FromSeconds(UnreportedSeconds);
+        IViewerReadingSessionManager viewerReadingSessionManager = CreateManagerForEbook();
 
         await viewerReadingSessionManager.StartMeasuringTime();
 
@@ -178,19 +209,30 @@
     }
 
     [Test]
+    public async Task UpdateWordCount_TrackerRefusesProgress_ReturnsFalse()
+    {
+        //Arrange
+        // The steps, words and time are those of the case that returns true; only the tracker's
+        // answer differs.
+        TimeSpan readingTime = TimeSpan.FromSeconds(ReportableSeconds);
+        IViewerReadingSessionManager viewerReadingSessionManager = CreateManagerForEbook(trackerAllowsProgress: false);
+
+        await viewerReadingSessionManager.StartMeasuringTime();
+
+        viewerReadingSessionManager.EnteredChapter(0, 5);
+
+        //Assert
+        Assert.IsFalse(await viewerReadingSessionManager.UpdateWordCount(0, 4, readingTime, rawValues: true));
+    }
+
+    [Test]
     public async Task UpdateWordCount_AllConditionsMet_ReturnsTrue()
     {
         //Arrange
-        IEbook ebook = CreateEbook();
         // One second more than the 60-second case is enough for UpdateWordCount to return true,
         // with the same 5 words and the time passed in.
-        TimeSpan readingTime = TimeSpan.FromSeconds(61);
-
-        SetupReadRepository(ebook);
-        SetupSettingsRepository();
-        SetupBookProgressTracker();
-
-        IViewerReadingSessionManager viewerReadingSessionManager = ReadingSessionManagerFactory(ebook.LocalId);
+        TimeSpan readingTime = TimeSpan.FromSeconds(ReportableSeconds);
+        IViewerReadingSessionManager viewerReadingSessionManager = CreateManagerForEbook();
 
         await viewerReadingSessionManager.StartMeasuringTime();
 
